Most later starts in the start tests are spelled out as a full block that opens a phone on the same data folder, runs a command or two and closes it again. In the prompt test these blocks take more room than the story they tell, so it is hard to see which start asks what and how it is answered. Please make single starts read as single steps, with the setup and the check for the prompt written only once. Every start, command, answer and expected text must stay as it is today.

These tests depend on how often the app has been started on one data folder. A start is written as `using (var phone = new Phone(data))` around one or two `Run` calls. That is sensible when a test does several things during one start, but most of the blocks here do a single thing: they run `show` and look at the result, or they see a prompt and press a button. The same scaffolding then comes back again and again around one line that matters.

The prompt test suffers most. It has two loops of quiet starts, a start answered with neutral, two starts answered with positive and a closing quiet start. The three answered starts share one shape: run `show`, check that `dialog:` is followed by the right title, then run `button` with some answer. Only the title, the button and the check on the outcome differ. A reader has to pick those three facts out of each block, and anyone changing how a prompt is recognised has to do it in three places.

I see two distinct shapes, so I want two small private helpers. `StartAndRun` opens a phone on the folder, runs one command, returns the screen and lets the `using` close the phone. `StartAndAnswer` does the same for a start that must show a prompt: it checks the title on the `show` screen, presses the named button and returns what follows. Both sit at the top of the class, because all three tests are built on the idea of one start.

One alternative is a single helper that takes a list of commands and returns the last screen. It would cover the answered starts only by losing the check on the screen in between, and that check is what proves the prompt appeared at that start. I could also pass the expected outcome into `StartAndAnswer`, but the neutral answer has no outcome check today, so that parameter would need an empty case. Returning the screen leaves the outcome check in the test, next to the comment that explains it.

I also consider hiding the quiet starts behind a helper that takes a count. I prefer to keep the loops. Their bounds, 1 up to but not including 5 and 6 up to but not including 9, match the comments that speak of starts 1 to 4 and 6 to 8. A bare count of 4 or 3 would lose that numbering, and the numbering is how a reader follows where the prompts fall.

The start answered with neutral shows the effect well. At present the block opens a phone, checks that `show` contains `dialog: "Rate our app"`, runs `button neutral`, ignores the returned screen and closes the phone. With the helper, the call passes `Rate our app` and `neutral`. The helper builds the same dialog text and the same command, `button neutral`, in the same order on one phone. The returned screen is again ignored, so nothing is checked that was not checked before and nothing is lost.

The social prompt exercises the returned value. Today `show` must contain `dialog: "Social media"` and then the result of `button positive` must contain `subtitle: "Social Media"`. Afterwards the helper makes the first check with the title `Social media` and hands back the screen from `button positive`, on which the test makes the second check. The two texts differ in the case of the m, so I have to keep the dialog title and the page subtitle apart and not fold them into one argument.

The number of starts is the real hazard. An extra phone on the same folder could move every later prompt by one, and a missing one would do the same. Each helper therefore opens exactly one phone per call, and each call stands for exactly one existing block. Calling `StartAndRun` for `show` and then again for the button would look tidy but would probably count as two starts, which is why the answered case needs a helper of its own.

There is one small difference in timing. The outcome checks now run after the phone is closed, where today they run while it is still open. They only look at a string that `Run` has already returned, so their verdict does not depend on the phone. If the title check inside the helper fails, the `using` still closes the phone, and the stack trace should still lead through the helper to the line in the test that called it.

The second start in the disclaimer test and both starts in the test that leaves without accepting are one command each, so they become single checks on `StartAndRun`, with their comments kept. I leave the first start of the disclaimer test alone, since it runs up to the exit dialog on one phone and its `using` block earns its place. No new case is needed: the existing checks already pin the sequence, and a wrong number of starts should show up as a prompt that is missing or comes where none is expected.

@@ -14,6 +14,24 @@
     // Job 1: the app starts on the stand-in phone as a user meets it.
     public class StartTests
     {
+        // One whole start of the app: runs a single command and returns the screen it leads to.
+        private static string StartAndRun(string data, string command)
+        {
+            using (var phone = new Phone(data))
+                return phone.Run(command);
+        }
+
+        // One whole start that must show the prompt with this title. Presses the button and
+        // returns the screen that follows.
+        private static string StartAndAnswer(string data, string title, string button)
+        {
+            using (var phone = new Phone(data))
+            {
+                Assert.Contains("dialog: \"" + title + "\"", phone.Run("show"));
+                return phone.Run("button " + button);
+            }
+        }
+
         [Fact]
         public void FirstStartShowsDisclaimerThenHomeAndBackAsksToExit()
         {
@@ -43,27 +61,18 @@
                 Assert.StartsWith("== (no activity)", phone.Run("button positive"));
             }
 
-            using (var phone = new Phone(data))
-            {
-                // The second start on the same data goes straight to Home.
-                Assert.StartsWith("== HomeActivity", phone.Run("show"));
-            }
+            // The second start on the same data goes straight to Home.
+            Assert.StartsWith("== HomeActivity", StartAndRun(data, "show"));
         }
 
         [Fact]
         public void LeavingTheDisclaimerWithoutAcceptingAsksAgainNextStart()
         {
             string data = TestPhone.NewDataFolder();
-            using (var phone = new Phone(data))
-            {
-                // Back from the disclaimer goes to Home without storing an acceptance.
-                Assert.StartsWith("== HomeActivity", phone.Run("back"));
-            }
-            using (var phone = new Phone(data))
-            {
-                // So the next start shows the disclaimer again.
-                Assert.StartsWith("== DisclaimerScreen", phone.Run("show"));
-            }
+            // Back from the disclaimer goes to Home without storing an acceptance.
+            Assert.StartsWith("== HomeActivity", StartAndRun(data, "back"));
+            // So the next start shows the disclaimer again.
+            Assert.StartsWith("== DisclaimerScreen", StartAndRun(data, "show"));
         }
 
         // StartUpChecks: after the disclaimer every start counts. The fifth asks for a review of
@@ -78,36 +87,21 @@
             using (TestPhone.Home(data)) { }
             // Starts 1 to 4 show no dialog.
             for (int start = 1; start < 5; start++)
-                using (var phone = new Phone(data))
-                    Assert.DoesNotContain("dialog:", phone.Run("show"));
+                Assert.DoesNotContain("dialog:", StartAndRun(data, "show"));
 
-            using (var phone = new Phone(data))
-            {
-                Assert.Contains("dialog: \"Rate our app\"", phone.Run("show"));
-                // Neutral is "later", which restarts the review count.
-                phone.Run("button neutral");
-            }
+            // Neutral is "later", which restarts the review count.
+            StartAndAnswer(data, "Rate our app", "neutral");
             // Starts 6 to 8 are quiet again.
             for (int start = 6; start < 9; start++)
-                using (var phone = new Phone(data))
-                    Assert.DoesNotContain("dialog:", phone.Run("show"));
+                Assert.DoesNotContain("dialog:", StartAndRun(data, "show"));
 
-            using (var phone = new Phone(data))
-            {
-                // The social prompt's yes opens the Social Media page.
-                Assert.Contains("dialog: \"Social media\"", phone.Run("show"));
-                Assert.Contains("subtitle: \"Social Media\"", phone.Run("button positive"));
-            }
-            using (var phone = new Phone(data))
-            {
-                // Five starts after "later" the review prompt returns. Yes sends a VIEW intent to
-                // the full app's store page.
-                Assert.Contains("dialog: \"Rate our app\"", phone.Run("show"));
-                Assert.Contains("sent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=com.jalvera.picucalculator", phone.Run("button positive"));
-            }
+            // The social prompt's yes opens the Social Media page.
+            Assert.Contains("subtitle: \"Social Media\"", StartAndAnswer(data, "Social media", "positive"));
+            // Five starts after "later" the review prompt returns. Yes sends a VIEW intent to
+            // the full app's store page.
+            Assert.Contains("sent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=com.jalvera.picucalculator", StartAndAnswer(data, "Rate our app", "positive"));
             // Both prompts are answered, so this start shows no dialog.
-            using (var phone = new Phone(data))
-                Assert.DoesNotContain("dialog:", phone.Run("show"));
+            Assert.DoesNotContain("dialog:", StartAndRun(data, "show"));
         }
     }
 }
